In the decoder entry window's view model, rows can be added but never taken away. A row added by mistake stays in the list, and if it is left empty it probably fails the input check, so the user must fill it in or start over.

Offer a command named RemoveDecoderCMD that the windows can bind to, with the row as its parameter. The remaining rows must stay numbered 1, 2, 3 without gaps or repeats, and the list must never end up empty. Rows must not be removed while the sensitive-word request is pending. Adding rows stays as it is.

AddNewDecoderCMD appends a NewDecoderItem whose Index is the current row count plus one, and nothing beside it does the reverse. One click too many therefore leaves a row the user cannot get rid of. The view model is the right home for the missing half, because it owns NewDecoderList and hands out the numbers.

Removing the item from the collection is not enough on its own. Index is computed from the count at the moment a row is created, which is only correct while rows are never taken out. The comment on Index says the number is quoted in the duplicate-IP message, so a wrong number would point the user at the wrong row.

Take three rows numbered 1, 2 and 3. Today they can only become four, and the new row gets 4. If I simply dropped the second row, the list would read 1 and 3, and the next add would compute 2 + 1 and produce a second row numbered 3. With the new lines, removing the second row finds position 1, removes it, and renumbers from that position on, so the old third row becomes 2. The next add then gives 3, and the list reads 1, 2, 3.

I considered changing how the add side picks its number, for instance the highest existing Index plus one. That would avoid the repeat but leave the gap, and the number would stop meaning the place in the list. Renumbering keeps the meaning the Index comment already gives, a 1-based row number. Rows before the removed one are already right, so the loop starts at the removed position instead of rewriting everything.

The other boundary is the only row. The constructor, when given no defaults, starts with a single blank row at Index 1, so an empty list is not a state the window opens in. I keep that true after a removal. With one row numbered 1, removing it finds position 0, the count drops to 0, and a fresh blank row is added with Index 1. To the user this looks like the row being cleared, which is a reasonable reading of removing the last one.

That makes three spots that need the same blank row: the add command, the constructor and the removal. Two of them already hold the same expression, so I move it into one private helper, AddBlankRow, and let all three use it. The number is still the count plus one, so adding and opening with no defaults give exactly what they give now.

The pending request needs care. Requesting is true from the moment the sensitive-word request is sent until a reply arrives. If the only row were removed in that time, a blank row that nobody has checked would take its place, and it could be reported as part of an approved list. So the command does nothing while Requesting is true. The cost is that removal stays blocked if a reply never comes, which I accept because the flag already says a check is still open. Adding during a request has a similar looseness, but that is existing behaviour and I leave it alone.

The parameter arrives from a binding, so it may be missing or something other than a row. Casting with as and looking the result up with IndexOf covers both: null, or an item that is not in the list, gives a negative position and the command returns. Looking up the position also gives the renumbering its starting point, which a plain Remove call would not. I do not ask for confirmation or show a message, since the row is only unsaved input.

This view model is created both for decoders to add and for decoders to edit, and the edit window takes the resulting list through OnCompleted. Nothing changes for either until a view binds the new command. Before the edit window does so, it still has to be checked whether its handler pairs the returned rows with the originals by position, because a shorter list would then match the wrong entries. The view also relies on the Index setter raising its change notification for the new numbers to appear, which it probably does like the other bound properties here.

Two comments need attention. The one on Index says the number is set when the row is created, which would no longer be the whole truth, and the one on Requesting should mention that it now holds back removal. A test should pin down removing the first, middle and last of three rows, adding after a removal, removing the only row, passing null or a foreign row, and trying to remove while Requesting is true. In the last two cases the rows and their numbers must be untouched.

@@ -45,8 +45,8 @@
             }
         }
         /// <summary>
-        /// A 1-based row number, set from the list size when the row is created and quoted in the
-        /// duplicate-IP message.
+        /// A 1-based row number. It is set from the list size when the row is created, set again
+        /// when an earlier row is removed, and quoted in the duplicate-IP message.
         /// </summary>
         private int _Index = 1;
         public int Index
@@ -71,6 +71,7 @@
         private bool _Requesting;
         /// <summary>
         /// Set true when the sensitive-word request is sent and false when any reply arrives.
+        /// RemoveDecoderCMD does nothing while it is true.
         /// </summary>
         public bool Requesting
         {
@@ -88,7 +89,33 @@
         /// </summary>
         public ICommand AddNewDecoderCMD => new CommandBase(obj =>
         {
-            NewDecoderList.Add(new NewDecoderItem() { Index= NewDecoderList.Count() + 1 });
+            AddBlankRow();
+        });
+
+        /// <summary>
+        /// Takes the row to remove as the command parameter; anything that is not a row of the
+        /// list is ignored. Removing row 2 of 3 leaves rows with Index 1 and 2. Removing the only
+        /// row leaves a single blank one.
+        /// </summary>
+        public ICommand RemoveDecoderCMD => new CommandBase(obj =>
+        {
+            // A blank row put in place of the last one would not be covered by the running check.
+            if (Requesting)
+                return;
+
+            int position = NewDecoderList.IndexOf(obj as NewDecoderItem);
+            if (position < 0)
+                return;
+
+            NewDecoderList.RemoveAt(position);
+
+            if (NewDecoderList.Count == 0)
+            {
+                AddBlankRow();
+                return;
+            }
+
+            RenumberRows(position);
         });
 
         /// <summary>
@@ -118,7 +145,7 @@
             // With no defaults, the window starts with a single blank row, Index 1.
             if (defaultDecoders.Count == 0)
             {
-                NewDecoderList.Add(new NewDecoderItem() { Index = NewDecoderList.Count() + 1 });
+                AddBlankRow();
                 return;
             }
 
@@ -131,6 +158,26 @@
                 item.DecoderName = string.IsNullOrEmpty(item.DecoderName) ? "新解码器" + (NewDecoderList.Count() + 1) : item.DecoderName;
 
                 NewDecoderList.Add(new NewDecoderItem { IP = item.IP, Name = item.DecoderName, Index = NewDecoderList.Count() + 1});
+            }
+        }
+
+        /// <summary>
+        /// Adds one empty row at the end, numbered after the rows already there.
+        /// </summary>
+        private void AddBlankRow()
+        {
+            NewDecoderList.Add(new NewDecoderItem() { Index = NewDecoderList.Count() + 1 });
+        }
+
+        /// <summary>
+        /// Sets Index to the 1-based place in the list, from the given zero-based position to the
+        /// end. Rows before that position keep their number.
+        /// </summary>
+        private void RenumberRows(int start)
+        {
+            for (int i = start; i < NewDecoderList.Count; i++)
+            {
+                NewDecoderList[i].Index = i + 1;
             }
         }
 
